When an orb is absorbed it stays at full size for the whole deathDelay, which defaults to one second. The pull and the damping stop at that moment, so the orb coasts on its last velocity and can drift past the player before it vanishes. Absorption should read as the orb being taken in: for the length of the delay it should follow the player and shrink to nothing. Designers need a per-orb way to turn this off. An orb that respawns should come back at its original scale and in the physics state it was placed with.

FixedUpdate returns at once when `alive` is false. The absorb branch clears `alive` just before it invokes `die` after `deathDelay`. So from absorption until `die` runs, nothing touches the orb. It was non-kinematic when the pull ran, because the pull sets `rb.isKinematic = false`. It still carries the velocity the last pull step left it, and the damping that held that speed in check no longer applies. The orb keeps its full size and keeps moving in a straight line for up to `deathDelay` seconds. With the default delay of 1 that is a full second of a "collected" orb hanging around and possibly sliding away from the player.

The fix uses the delay that already exists as an absorb animation, and does not remove the delay. The delay is probably there so the sound and the pickup read well. A `deathDelay` of 0 still takes the `die()` branch straight away, as it does now. While the delay runs, the orb should shrink from its starting scale to zero and close in on the client's position.

I keep this inside FixedUpdate rather than starting a coroutine or using Update. The file already does all its per-step work in FixedUpdate, and it already reads the client position there inside a try/catch. I give the `!alive` branch one extra job: when a new `absorbing` flag is set, it calls a helper that scales and moves the orb, then returns as before. The pull and the absorb test stay unreachable once `alive` is false. The existing comment about clearing `alive` first stays true.

I use a kinematic body for the movement. With forces the orb would overshoot or orbit, which is the same problem in another form. When absorption starts, I zero `rb.linearVelocity` while the body is still non-kinematic, then set `rb.isKinematic = true`. Each step then calls `rb.MovePosition` with a lerp toward the target. A new `absorbFollow` field in the range 0 to 1 sets how much of the remaining gap is closed per step. With 0.3 and a gap of 50 units, which is the default `absorbDist` at the moment of absorption, the gap becomes 35, then 24.5, then about 17.2. The orb settles onto the player quickly but without a visible jump.

The scale comes from elapsed time, not from a per-step decrement. `absorbStart` records `Time.time` at absorption. Each step sets `tf.localScale` to `startScale * (1 - t)`, where `t` is the elapsed time divided by `deathDelay`, clamped to 0..1. Take `deathDelay` of 1 and absorption at time 10. At 10.5 the orb is at half its start scale. At 11 it reaches zero just as `Invoke("die", deathDelay)` fires. Invoke runs on scaled time and `Time.time` reads fixed time inside FixedUpdate, so the two stay in step to within a physics step. `absorbing` is only set when `deathDelay > 0`, but the field is public and could change at runtime, so the helper treats a non-positive delay as finished rather than dividing by it.

The follow reads the client position the same way the pull does. It checks `Game.s.hasClient` and wraps the read of `Game.s.client.tf.position` in the same catch-all. If the client goes away mid-animation, the orb still shrinks in place, because the scale update comes before the position read. I do not check `isAlive` here. A player who dies in that second can still have the orb finish shrinking into the body, which looks better than freezing it.

A new public `shrinkOnAbsorb` toggle, on by default, lets designers keep the old behaviour for particular orbs. With it off, `absorbing` is never set, and the orb stays full size and non-kinematic for the delay as it does now.

Respawn needs care, because absorption now changes state that `respawn` never restored. `Start` has to record `startScale = tf.localScale` and `startKinematic = rb.isKinematic` next to `startPos`. Without that, a respawned orb would come back at zero scale and stay kinematic. `respawn` restores the scale and clears `absorbing`. For physics, it turns kinematic off, zeroes linear and angular velocity, and then sets `isKinematic` back to `startKinematic`. Clearing velocity first avoids setting velocity on a kinematic body.

That last step also fixes an older gap. Today a respawned orb keeps whatever kinematic state the pull left it in, which is always non-kinematic. An orb placed as a kinematic floater therefore comes back as a free physics body and may fall or drift from its start point. With the new lines it returns exactly as placed. A caller may notice this, and I mention it in the task. The explode burst is not replayed on respawn, because `Start` never runs again. That is unchanged.

`die` also clears `absorbing`. If the orb takes the respawn path, `BoostManager.absorb` probably deactivates it, and a stale flag would otherwise outlive the cycle. `respawn` clears the flag as well, so either order is safe. Callers are unaffected. `BoostManager.absorb` still receives the orb and invokes `respawn` after `respawnDelay`, and `suckOrb` still reads `replenishHealth` and `replenishTurbo` at the moment of absorption, before any shrinking.

The header comment currently says only that the orb dies after `deathDelay` and that respawn returns it to its start position. I extend it to mention the shrink-and-follow and the restored scale and physics state, so it stays accurate.

A test should pin down several things. With `deathDelay` 1, scale should be about half at 0.5 s after absorption and zero at 1 s. With a stationary client, the distance should shrink by the `absorbFollow` fraction each step. After `respawn`, `localScale` should equal the start scale, `isKinematic` should equal its initial value, and both velocities should be zero. With `shrinkOnAbsorb` off, scale should never change. With `deathDelay` 0, the orb should die in the same step with no animation.

@@ -2,8 +2,10 @@
  * A pickup that flies out when spawned and is pulled toward the local player once within range.
  * Each physics step it measures its squared distance to the client and, inside distThresh, pulls
  * itself closer and damps its velocity. Inside absorbDist it plays a sound, hands itself to the
- * player's entity and dies after deathDelay. Dying destroys it or, with a positive respawnDelay,
- * passes it to BoostManager, which later calls respawn to return it to its start position.
+ * player's entity and dies after deathDelay; with shrinkOnAbsorb it spends that delay following
+ * the player and shrinking to nothing. Dying destroys it or, with a positive respawnDelay,
+ * passes it to BoostManager, which later calls respawn to return it to its start position, scale
+ * and physics state.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
         public float deathDelay = 1;
         public float absorbSndVol = 1;
         Vector3 startPos;
+        Vector3 startScale;
+        bool startKinematic;
+
+        [Header("Absorb")]
+        // While deathDelay runs after absorption, the orb follows the player and shrinks to zero.
+        public bool shrinkOnAbsorb = true;
+        // Fraction of the remaining gap to the player closed on each physics step while shrinking.
+        [Range(0, 1)] public float absorbFollow = 0.3f;
+        bool absorbing;
+        float absorbStart;
 
         [Header("Audio")] public AudioClip[] absorbSnds;
 
@@ -36,11 +48,13 @@
         {
             tf = transform;
             startPos = tf.position;
+            startScale = tf.localScale;
             // distThresh is squared once here so FixedUpdate can compare it with a squared
             // distance; 4000 becomes 16,000,000.
             distThresh *= distThresh;
 
             rb = GetComponent<Rigidbody>();
+            startKinematic = rb.isKinematic;
 
             if (explodeForce > 0)
             {
@@ -53,7 +67,11 @@
         private bool alive = true;
         private void FixedUpdate()
         {
-            if (!alive) { return; }
+            if (!alive)
+            {
+                if (absorbing) { followAndShrink(); }
+                return;
+            }
 
             if (!Game.s.hasClient) { return; }
             if (!Game.s.client.isAlive) { return; }
@@ -74,7 +92,12 @@
                     Game.s.client.curEntity.suckOrb(this);
                     // Clearing alive first stops any further pull or absorb while deathDelay runs.
                     alive = false;
-                    if (deathDelay > 0) { Invoke("die", deathDelay); } else { die(); }
+                    if (deathDelay > 0)
+                    {
+                        if (shrinkOnAbsorb) { beginShrink(); }
+                        Invoke("die", deathDelay);
+                    }
+                    else { die(); }
                     return;
                 }
 
@@ -86,8 +109,31 @@
             }
         }
 
+        void beginShrink()
+        {
+            absorbing = true;
+            absorbStart = Time.time;
+            // Stop the pull's momentum and let MovePosition drive the orb instead of forces.
+            rb.linearVelocity = Vector3.zero;
+            rb.isKinematic = true;
+        }
+
+        void followAndShrink()
+        {
+            // Scale runs from startScale at absorption down to zero when die is invoked.
+            float t = deathDelay > 0 ? Mathf.Clamp01((Time.time - absorbStart) / deathDelay) : 1;
+            tf.localScale = startScale * (1 - t);
+
+            if (!Game.s.hasClient) { return; }
+            Vector3 target;
+            try { target = Game.s.client.tf.position; }
+            catch { return; }
+            rb.MovePosition(Vector3.Lerp(rb.position, target, absorbFollow));
+        }
+
         void die()
         {
+            absorbing = false;
             if (respawnDelay > 0)
             {
                 BoostManager.s.absorb(this);
@@ -99,8 +145,15 @@
         public void respawn()
         {
             alive = true;
+            absorbing = false;
             tf.position = startPos;
+            tf.localScale = startScale;
+            // Velocity can only be cleared on a non-kinematic body; afterwards the orb returns to
+            // the physics mode it was placed with.
+            rb.isKinematic = false;
             rb.linearVelocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            rb.isKinematic = startKinematic;
             gameObject.SetActive(true);
         }
     }
